The tutorial player's progress bar only displays how far a clip has run. Someone who misses a step has to wait for the clip to come round again, because no point in it can be reached directly. Please let the viewer click the bar or drag along it to move to that point, whether the clip is playing or paused. The picture should match the new point even when paused. Playback must not pull the bar away mid-drag, and an interrupted drag should leave the clip where it was. Clips of unknown length keep a display-only bar.

The bar is purely an output today. The timer's Tick calls UpdateProgress, which writes the position divided by the total into progress.Value, and OnMediaEnded puts the bar back to 0. The constructor hooks up nothing but that timer, so a press on the bar reaches no code here that would change media.Position. The only position OnMediaEnded ever assigns is TimeSpan.Zero. For an instructional clip that is a real gap, since going back a few seconds is what a viewer most often wants.

The information needed for seeking is already at hand. The bar's value is a fraction from 0 to 1, and the total comes from NaturalDuration once it has a time span. Going the other way is the same arithmetic reversed: the horizontal mouse position over the bar's width gives the fraction, and the fraction times the total gives the position. I therefore keep the existing scale and add no second notion of progress.

Take a 60 second clip and a bar 400 units wide, with a press and release at 100. Under the present lines nothing in this class reacts and the clip simply runs on. With the change the fraction is 100 / 400 = 0.25, the bar shows 0.25 and the position becomes 15 seconds. If the drag ends at 460, past the right end, the raw fraction of 1.15 is limited to 1 and the target is 60 seconds. A release at -20 gives 0 and the start of the clip.

I move only the bar while the button is held and set the media position once, on release. Seeking on every mouse move would give a live preview, but it would also send the media element a stream of seeks, most of them outdated by the next move. It would make an aborted drag harder to undo as well, because the old position would already be gone. With a single seek at the end, cancelling just means reading the untouched position again.

The clip keeps playing during the drag, which means the timer keeps ticking every so often and would overwrite the bar with the playback position. UpdateProgress therefore returns early while a drag is active. Pausing for the duration of the drag is the obvious alternative, but then I would have to remember whether to resume, and the play and pause buttons would flip under the viewer's hand. One flag that says who owns the bar is smaller and leaves the playing state alone.

The same ownership question comes up when the clip ends in the middle of a drag. OnMediaEnded rewinds and then plays or pauses by its usual rule, and that stays as it is. Its write of 0 to the bar, however, would make the bar jump away from the mouse, so it happens only when no drag is active. The release then seeks from wherever the rewound clip happens to be, which is still what the viewer asked for.

The bar is probably thin, so the mouse will easily slip off it. Capturing the mouse on press keeps move and release events coming to the bar, and while it holds the capture WPF treats the pointer as being over it, so the player should not see a mouse-leave halfway through. Capture can also be taken away, for instance when another window takes over. LostMouseCapture covers that: it ends the drag and refreshes the bar from the real position. A normal release raises the same event, so the flag has to be cleared before the capture is let go, otherwise a successful drag would look like an abort.

A paused clip needs one more thing. By default a MediaElement does not redraw its frame when its position changes while paused, so the bar would say 15 seconds over the old picture. Turning on ScrubbingEnabled in the constructor fixes that. Nothing has to refresh the bar afterwards, because it already rests at the point where it was dropped, and I avoid reading the position back straight after the seek in case it still reports the old value for a moment.

Unload can run while the button is down, for example when the page goes away. It has to drop the drag and release the capture before it clears the source. With the flag cleared first, the lost-capture handler does nothing, and a later button release finds no active drag and leaves the media element alone.

Some streams never report a length, and there a click cannot be mapped to a time. The press handler checks that a clip is open and that its duration has a time span, and otherwise returns without capturing. To make the difference visible, the bar gets a hand cursor on open only when seeking is possible. The release repeats the check because the drag takes time and the clip's state could in principle have changed in between.

I attach the mouse handlers in the constructor beside the timer's Tick, using the preview events for press and release so that it works even if the bar's own control type reacts to the button itself. Nothing public changes, so code that uses the player should need no change. What still has to be checked is that the markup leaves the bar open to hit testing, since a bar meant only for display might have that switched off.

A test should pin down the mapping with the 400 unit bar and the 60 second clip: 100 gives 15 seconds, and points outside the bar give the start or the end. It should also cover a timer tick during a drag leaving the bar alone, a lost capture restoring it without a seek, Unload during a drag followed by a release, and a clip without a time span ignoring the press. One behaviour worth knowing is that dropping at the far right means the real end, so a playing clip goes through the normal end handling and loops or waits at its start.

@@ -22,6 +22,9 @@
         private ApplicationSettings m_Settings;
         private bool m_IsPlaying;
         private bool m_HasAudio;
+        // True while the mouse holds the progress bar; the bar then shows the drag target and not
+        // the playback position.
+        private bool m_IsSeeking;
 
         /// <summary>Fires once a clip is open and its audio status is known.</summary>
         public event EventHandler MediaReady;
@@ -30,6 +33,14 @@
         {
             InitializeComponent();
             m_ProgressTimer.Tick += (s, e) => UpdateProgress();
+
+            // Without scrubbing a paused clip would keep showing the old frame after a seek.
+            media.ScrubbingEnabled = true;
+
+            progress.PreviewMouseLeftButtonDown += OnProgressMouseDown;
+            progress.MouseMove += OnProgressMouseMove;
+            progress.PreviewMouseLeftButtonUp += OnProgressMouseUp;
+            progress.LostMouseCapture += OnProgressLostCapture;
         }
 
         public void Init(ApplicationSettings settings)
@@ -70,6 +81,9 @@
         {
             m_ProgressTimer.Stop();
             m_IsPlaying = false;
+            // Drop a drag in progress, so its release cannot seek in a clip that is gone.
+            m_IsSeeking = false;
+            progress.ReleaseMouseCapture();
             // Stop may throw when nothing is open; the failure is ignored so the close still
             // completes.
             try { media.Stop(); } catch (Exception) { }
@@ -146,6 +160,10 @@
 
         private void UpdateProgress()
         {
+            // A drag owns the bar until the button is released.
+            if (m_IsSeeking)
+                return;
+
             // NaturalDuration has no time span until the clip is open or for some streams.
             if (!media.NaturalDuration.HasTimeSpan)
                 return;
@@ -156,6 +174,67 @@
             progress.Value = (total > 0) ? (media.Position.TotalSeconds / total) : 0;
         }
 
+        /// <summary>True when a clip is open and its length is known.</summary>
+        private bool CanSeek { get { return media.Source != null && media.NaturalDuration.HasTimeSpan; } }
+
+        /// <summary>
+        /// Move the bar to the mouse; a point beyond either end counts as that end.
+        /// </summary>
+        private void MoveBarToMouse(MouseEventArgs e)
+        {
+            double width = progress.ActualWidth;
+            if (width <= 0)
+                return;
+
+            double fraction = e.GetPosition(progress).X / width;
+            progress.Value = Math.Max(0, Math.Min(1, fraction));
+        }
+
+        private void OnProgressMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without a known length there is no time to map the click to.
+            if (!CanSeek)
+                return;
+
+            // Capture keeps the drag alive when the mouse slips off the bar.
+            m_IsSeeking = progress.CaptureMouse();
+            if (m_IsSeeking)
+                MoveBarToMouse(e);
+            e.Handled = true;
+        }
+
+        private void OnProgressMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_IsSeeking)
+                MoveBarToMouse(e);
+        }
+
+        private void OnProgressMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!m_IsSeeking)
+                return;
+
+            MoveBarToMouse(e);
+            // Cleared before the release, so LostMouseCapture does not take it for an abort.
+            m_IsSeeking = false;
+            progress.ReleaseMouseCapture();
+
+            // The clip itself moves only once, at the end of the drag.
+            if (CanSeek)
+                media.Position = TimeSpan.FromSeconds(progress.Value * media.NaturalDuration.TimeSpan.TotalSeconds);
+            e.Handled = true;
+        }
+
+        private void OnProgressLostCapture(object sender, MouseEventArgs e)
+        {
+            if (!m_IsSeeking)
+                return;
+
+            // The drag was interrupted: the clip has not moved, so the bar goes back to it.
+            m_IsSeeking = false;
+            UpdateProgress();
+        }
+
         private void OnMediaOpened(object sender, RoutedEventArgs e)
         {
             // HasAudio is only known once the clip has opened, which is why the sound button is
@@ -163,6 +242,8 @@
             m_HasAudio = media.HasAudio;
 
             sound_btn.Visibility = m_HasAudio ? Visibility.Visible : Visibility.Collapsed;
+            // The hand shows that the bar can be clicked; a clip of unknown length has no seeking.
+            progress.Cursor = CanSeek ? Cursors.Hand : null;
             Visibility = Visibility.Visible;
             MediaReady?.Invoke(this, EventArgs.Empty);
 
@@ -177,7 +258,8 @@
         {
             // Rewinding makes the clip loop or wait at its start, under the same rule as on open.
             media.Position = TimeSpan.Zero;
-            progress.Value = 0;
+            if (!m_IsSeeking)
+                progress.Value = 0;
 
             if (!m_HasAudio || !SoundOn)
                 Play();
